Looking up the workflow object for a form transaction can return the wrong one. If an object that serves every transaction comes earlier in the work area than the object set up for the requested transaction, the general one is returned and the specific one is never reached, so the answer depends on list order. The specific object should win, with the general one as fallback. Callers should also be able to get every workflow object that applies to a transaction, best first, and to find out which child area holds an object they have located.

The workflow lookup walks the children in order and, in each one, asks for the first object whose id is 633 and whose formWfTransactionId is either the argument or 33747. Both alternatives sit in a single predicate joined by an or, so they carry equal weight. Whichever qualifying object comes first ends the search. Since 33747 is accepted whatever argument is passed, I read it as the marker of an object that serves every transaction, and the other alternative as the object made for one transaction.

That equal weight is the cause of the problem. Take a first child with an object of id 633 and transaction 33747, and a second child with an object of id 633 and transaction 120. Asking for 120 today stops in the first child and returns the 33747 object. The loop breaks there, so the second child is never examined. Swap the children and the same question returns the 120 object. Nothing about the permissions differs between the two arrangements, only the order of the rows.

It matters because the result is used as an answer about a specific menu entry. The main menu code passes a menu item's transaction id to this lookup and keeps the returned object, so it probably reads details from it beyond the fact that it exists. If so, an entry with its own object can end up described by the general one.

The rule I want is precedence: all objects for the requested transaction come before all general ones, and inside each group the existing child and list order decides. With that rule the example returns the 120 object in both arrangements. Asking for 45 against the same data still returns the 33747 object, because nothing matches 45 exactly and the general object is the fallback.

The smallest repair would be to keep the loop and run it twice, first with the exact condition and then with 33747. I prefer not to, because the precedence would then exist only as the order of two loops, and a caller who wants the remaining candidates would have to restate the rule. Sorting inside each child would be worse: it would still let a general object in the first child beat an exact one in the second. The precedence has to span the whole area.

So I put the rule in locateWorkflowObjects, which returns every applicable object as a new list. It makes one pass, skips anything whose id is not 633, collects exact matches in one list and general ones in another, and appends the second to the first. The single lookup then becomes the first element of that list, or null when the list is empty. The two answers cannot drift apart, since one is derived from the other. The price is that the single lookup no longer stops early, which I accept for lists that are walked in memory.

One argument needs care: 33747 itself. The exact comparison comes first and the general one is in an else branch, so each such object lands in the exact group once and is not listed twice. The first one in list order is returned, which is what the present predicate gives for that argument. The set of arguments that yield null also stays as it is, because an object qualifies under the new pair of branches exactly when it qualifies under the present condition. Callers that only test for null see no difference.

Both lookups need the same traversal, and today each spells it out with its own loop, null test and break. I move that into a private allObjects method that flattens the children's lists, and locateObject becomes a first-match query over it. Its result is unchanged: children in order, objects in list order, null when nothing has the id. This brings in System.Linq, which is part of the standard library.

I considered building an index by transaction instead of scanning. That does not suit this data: the remote component adds objects to the children from later buffers, with a flag to reset their lists, so an index held here could go stale without this class noticing. A deferred sequence reads the current lists each time it is enumerated, which keeps a lookup made after a refresh correct with no extra bookkeeping.

The other gap is the place of an object. Both lookups discard the child in which they find their match, so a caller that wants to know the child has to search all the lists again. I add locateChildOf, which takes a located object and returns the child holding that very instance. Comparing by id would be wrong here, because all workflow objects share id 633 and the first child with any of them would be returned. Reference comparison avoids that and does not depend on how ObjectAllowed defines equality. An object that has since been dropped from the lists gives null.

The numbers 633 and 33747 currently sit bare in the predicate. Once the precedence depends on telling one kind of object from the other, the code reads better with names, so they become private constants with the same values. The summary at the top also has to change, since it says that the workflow lookup simply searches in order, and that would no longer be the full story.

Tests should pin the ordering first: general in the first child and exact in the second, asked for 120, must give the exact object, and the same must hold when both sit in one child's list. Further cases are the fallback for 45, null when there is neither kind, and an object with transaction 120 but another id being ignored. For the full list, two general objects around one exact object should come back as exact, first general, second general. For the child lookup, two children each holding a 633 object should each be found from their own instance.

@@ -1,17 +1,26 @@
 /*
  * Represents a work area and its child areas, each child holding the objects allowed in it, built
  * from server data. loadFromRpcBuffer splits a buffer into the area's own row and its child rows.
- * locateObject and locateWorkflowObject then search the children's object lists in order.
+ * locateObject then searches the children's object lists in order. locateWorkflowObject and
+ * locateWorkflowObjects put the objects of the requested transaction before the ones that serve
+ * every transaction, and locateChildOf tells which child holds an object found this way.
  */
 using PelneRix.Buffer;
 using PelneRix.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelneRix.RemoteComponents.WorkArea
 {
     public class WorkArea
     {
+        // Object id shared by all workflow objects; formWfTransactionId tells them apart.
+        private const int WORKFLOW_OBJECT_ID = 633;
+
+        // formWfTransactionId of the workflow objects that serve every transaction.
+        private const int ANY_TRANSACTION_ID = 33747;
+
         public int id
         {
             get;
@@ -36,6 +45,13 @@
         {
             get;
             private set;
+        }
+
+        // All objects of the area, child by child and in list order. The sequence is deferred and
+        // must not be stored, as the children's lists can be refilled after the area is built.
+        private IEnumerable<ObjectAllowed> allObjects()
+        {
+            return children.SelectMany(child => child.objects);
         }
 
         public WorkArea(int pId, string pName)
@@ -92,33 +108,46 @@
 
         public ObjectAllowed locateObject(int pObjectId)
         {
-            ObjectAllowed objRet = null;
             // Children and their lists are searched in order, and the first match is returned, or
             // null if none matches.
-            foreach (var child in children)
-            {
-                objRet = child.objects.Find(obj => obj.id == pObjectId);
-                if (objRet != null)
-                    break;
-            }
-
-            return objRet;
+            return allObjects().FirstOrDefault(obj => obj.id == pObjectId);
         }
 
         public ObjectAllowed locateWorkflowObject(int pFormWfTransactionId)
         {
-            ObjectAllowed objRet = null;
-            foreach (var child in children)
+            // The best candidate: an object of the transaction itself if there is one, else one
+            // that serves every transaction, else null.
+            return locateWorkflowObjects(pFormWfTransactionId).FirstOrDefault();
+        }
+
+        public List<ObjectAllowed> locateWorkflowObjects(int pFormWfTransactionId)
+        {
+            var exactMatches = new List<ObjectAllowed>();
+            var generalMatches = new List<ObjectAllowed>();
+
+            // The two groups are kept apart over the whole area, so that a general object in an
+            // early child never comes before an exact match in a later one. Inside each group the
+            // order of the children and of their lists is kept.
+            foreach (var obj in allObjects())
             {
-                // Matches objects with id 633 whose formWfTransactionId equals the argument or
-                // 33747. The first qualifying object in list order wins, even when an exact match
-                // appears later.
-                objRet = child.objects.Find(obj => obj.id == 633 && (obj.formWfTransactionId == pFormWfTransactionId || obj.formWfTransactionId == 33747));
-                if (objRet != null)
-                    break;
+                if (obj.id != WORKFLOW_OBJECT_ID)
+                    continue;
+
+                if (obj.formWfTransactionId == pFormWfTransactionId)
+                    exactMatches.Add(obj);
+                else if (obj.formWfTransactionId == ANY_TRANSACTION_ID)
+                    generalMatches.Add(obj);
             }
 
-            return objRet;
+            exactMatches.AddRange(generalMatches);
+            return exactMatches;
+        }
+
+        public WorkAreaChildren locateChildOf(ObjectAllowed pObject)
+        {
+            // Looks for the instance itself and not for its id, which all workflow objects share.
+            // Returns null if no child holds it.
+            return children.Find(child => child.objects.Exists(obj => ReferenceEquals(obj, pObject)));
         }
     }
 }
